A feedback tuning mode can be turned into its display name, but nothing here goes the other way. Code that holds only the displayed text, such as a selected list entry, has to keep its own mapping to recover the mode, and that mapping can drift from the names defined here. Please support finding the mode from its display name. Only an exact match should count, and text that matches no mode should give null, as an unknown code does today. Existing conversions must keep returning what they return now, and the two reverse lookups should cover the same modes.

The header comment describes this class as a two-way converter, but only one of its two representations really goes both ways. A mode becomes a display name or a short code, and a short code becomes a mode again. A display name is a dead end. Anything that starts from displayed text has to build a comparison of its own, and that comparison then has to be kept in step with GetDisplayName by hand.

The existing reverse lookup already shows the right shape. It does not repeat literals; it asks GetCode for the code of End and then of Start, and compares each with the number it was given. A lookup by name should work the same way, asking GetDisplayName for each mode and comparing the answer with the text. A renamed display text then carries over to the lookup with no second place to correct.

The awkward part is that GetFeedbackTuningMode spells out its members as an if and an else-if. Copying that chain for names would leave two separate lists of modes, and a future member could easily reach one lookup and miss the other. I prefer a single private array, LookupOrder, that both lookups walk. It holds End and then Start, which is the order the present chain tests, so the order of comparison does not move.

I considered Enum.GetValues in place of the array, since it would find new members by itself. The forward methods throw InvalidEnumArgumentException for a value they do not handle, though, so a member added to the enum but not yet to GetCode would make the reverse lookup throw even for numbers that have nothing to do with it. An explicit list keeps the null contract intact while a member is only half added. The price is one more place to maintain, and the header comment has to say so.

I also considered giving the new lookup the same name as the numeric one and separating them by parameter type. A distinct name, GetFeedbackTuningModeFromDisplayName, is safer: any caller that passes GetFeedbackTuningMode as a method group keeps a single candidate, and a reader sees at the call site which representation is being converted. It is an ordinary static method, like the numeric lookup, because an extension on string would offer itself on every string in the program.

For the comparison I use string.Equals with StringComparison.Ordinal. The text is expected to be one that GetDisplayName produced, so an exact match is the honest test. Ignoring case or trimming spaces would accept texts this class never hands out, and a culture-sensitive comparison could treat different strings as equal. The numeric lookup is just as strict, since CompareTo gives 0 only for equal shorts.

Language needs a word of caution. The display names come from Resources, so they probably follow the UI culture in force when they are read. A text captured under one language and looked up under another may therefore match nothing and give null. That is acceptable for text taken from the current screen, but it makes the name a poor thing to store; the short code suits that better. I put this in a comment inside the new method, where someone puzzled by a null result would look.

Numbers show that the existing path is unaffected. For 0x0001, the present code finds that the code of End does not match, goes on to Start, and returns Start. With the loop, the first pass fails on End, the second matches Start, sets result and breaks, so Start comes back again. For 0x0002 neither comparison succeeds in either form, and result keeps the null it started with.

For names, take the text that FeedbackTuningMode.Start.GetDisplayName() returns. Today there is no method to hand it to. Under the new lines the loop compares it with the name of End, then with the name of Start, and returns Start. The same text with a trailing space equals neither name and gives null, assuming the two names do not differ by just that space. A null argument does not throw, because the static string.Equals accepts null and simply reports no match against a real name.

This does add one requirement: the two display names have to differ. If a translation ever gave both modes the same text, the lookup would return End, because it is listed first. I note that in GetDisplayName, beside the switch, since that is where someone changing the names will be. I also state the null result in the return description of the numeric lookup, so the documentation of both methods makes the same promise.

A test should pin the round trip for both modes by name and by code, always taking the name from GetDisplayName rather than from a literal, so that it passes under any language. It should also check that 0x0002, an unrelated text and a null text all give null. One further check is worthwhile: every defined member of the enum should survive both round trips, because that is what would catch a new member left out of LookupOrder.

@@ -1,8 +1,9 @@
 /*
  * Converts FeedbackTuningMode values to display names and short codes, and converts a short code
- * back to a mode. GetFeedbackTuningMode compares the number against GetCode for each member, so
- * both directions agree as long as a new member is added to all three methods. The forward methods
- * throw InvalidEnumArgumentException for undefined values, while the reverse lookup returns null
+ * or a display name back to a mode. Each reverse lookup compares its argument against the matching
+ * forward method for every member in LookupOrder, so both directions agree as long as a new member
+ * is added to GetDisplayName, GetCode and LookupOrder. The forward methods throw
+ * InvalidEnumArgumentException for undefined values, while the reverse lookups return null
  * instead.
  */
 using System;
@@ -16,6 +17,16 @@
     /// </summary>
     public static class FeedbackTuningModeExtentions
     {
+        /// <summary>
+        /// 逆引きの対象とするフィードバック調整モードパターン番号の一覧
+        /// </summary>
+        private static readonly FeedbackTuningMode[] LookupOrder =
+        {
+            // Searched from the front, so End is tested before Start.
+            FeedbackTuningMode.End,
+            FeedbackTuningMode.Start
+        };
+
         /// <summary>
         /// 独自の表示用の名称を取得する
         /// </summary>
@@ -32,7 +43,8 @@
             this FeedbackTuningMode feedbackTuningMode )
         {
             // Only End and Start are handled; any other value, such as one cast from a number,
-            // reaches the default case.
+            // reaches the default case. GetFeedbackTuningModeFromDisplayName relies on the two names
+            // being distinct.
             switch ( feedbackTuningMode )
             {
                 case FeedbackTuningMode.End:
@@ -43,6 +55,34 @@
                     throw new InvalidEnumArgumentException
                         ( "feedbackTuningMode", ( int ) feedbackTuningMode, feedbackTuningMode.GetType() );
             }
+        }
+
+        /// <summary>
+        /// 独自の表示用の名称から一致するフィードバック調整モードパターン番号を取得する
+        /// </summary>
+        /// <param name="displayName">
+        /// 独自の表示用の名称
+        /// </param>
+        /// <returns>
+        /// フィードバック調整モードパターン番号の値。一致する名称がない場合はnull
+        /// </returns>
+        public static Nullable<FeedbackTuningMode> GetFeedbackTuningModeFromDisplayName(
+            string displayName )
+        {
+            Nullable<FeedbackTuningMode> result = null;
+
+            // The names come from Resources, so a text obtained under another UI culture may match
+            // nothing. The comparison is ordinal: only the exact display name is accepted.
+            foreach ( FeedbackTuningMode mode in LookupOrder )
+            {
+                if ( string.Equals( mode.GetDisplayName(), displayName, StringComparison.Ordinal ) )
+                {
+                    result = mode;
+                    break;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -82,7 +122,7 @@
         /// 16進数を現わす数値
         /// </param>
         /// <returns>
-        /// フィードバック調整モードパターン番号のバイト値
+        /// フィードバック調整モードパターン番号のバイト値。一致する値がない場合はnull
         /// </returns>
         public static Nullable<FeedbackTuningMode> GetFeedbackTuningMode( short number )
         {
@@ -90,16 +130,16 @@
             // throwing. For example, 0x0001 gives Start and 0x0002 gives null.
             Nullable<FeedbackTuningMode> result = null;
 
-            // Calls GetCode rather than repeating literals, so a change to a code there is picked
-            // up here. CompareTo returns 0 only when the two shorts are equal, and End is tested
-            // first.
-            if ( FeedbackTuningModeExtentions.GetCode( FeedbackTuningMode.End ).CompareTo( number ) == 0 )
+            // Asks GetCode for each member rather than repeating literals, so a change to a code
+            // there is picked up here. CompareTo returns 0 only when the two shorts are equal, and
+            // End is tested first because LookupOrder lists it first.
+            foreach ( FeedbackTuningMode mode in LookupOrder )
             {
-                result = FeedbackTuningMode.End;
-            }
-            else if ( FeedbackTuningModeExtentions.GetCode( FeedbackTuningMode.Start ).CompareTo( number ) == 0 )
-            {
-                result = FeedbackTuningMode.Start;
+                if ( mode.GetCode().CompareTo( number ) == 0 )
+                {
+                    result = mode;
+                    break;
+                }
             }
 
             return result;
